Two port-configuration calls hand native code a caller buffer and a separate count, and nothing checks that the two agree. If a caller asks for more ports than its port-list array holds, or passes a port count larger than the port and sequence-number data it supplies, the native side reads or writes past the managed memory. The result is silent corruption or a crash far from the cause, not a clear error. Callers need a way to make these calls that rejects a mismatched count up front, with a message naming both sizes.

The IPortConfig declarations pass buffers to native code in two places. In both, the buffer's size reaches the native side only through a separate count. EnumeratePorts takes a uint[] PortList marked Out and LPArray, plus a plain uint MaxPorts. A blittable uint array is pinned and its address handed over, so the native side writes up to MaxPorts entries starting there, whatever the managed array's length is. SetAllPortSequenceNumbers is worse. PortNIDList and SeqNumList are declared as ref uint and ref byte, so each marshals as a pointer to one caller variable, while PortsCount tells the native side how many entries to read from each pointer.

Nothing in these declarations can catch a mismatch. The marshaller has no SizeParamIndex linking MaxPorts to PortList. Even if it did, that would not stop native code writing into a pinned buffer. The only errors this file turns into exceptions are failing HRESULTs, because nothing uses PreserveSig. An overrun is not an HRESULT failure. It corrupts the managed heap or the stack and surfaces later somewhere unrelated, which is the worst kind of error report a caller can get.

For example, a caller allocates new uint[4] and passes MaxPorts 8. Today the native side may write eight uints into a four-slot array. Under the checked path the call stops before reaching native code. It raises an ArgumentException on PortList with the message "PortList holds 4 entries but MaxPorts is 8; the native side may write up to MaxPorts entries." A second case: a caller wants to set sequence numbers for ports 0x14 and 0x15 but supplies only one sequence number. The raw method lets PortsCount 2 read a byte past the caller's variable. The checked method reports "SeqNumList holds 1 entries but PortNIDList holds 2; each port needs exactly one sequence number."

I cannot change the interface members themselves. With InterfaceIsIUnknown the member order and signatures fix the vtable layout. ComImport interfaces also cannot carry method bodies, so the validation has to live outside them. Changing SetAllPortSequenceNumbers to take arrays would alter the signature existing callers compile against. So I leave the interface untouched and add a small static class of extension methods on IPortConfig, placed between IPortConfig and ISkpiEffectProxy. A top-level class there affects no vtable. Callers who use the raw members keep exactly today's behaviour.

The enumeration helper keeps the raw parameter list so it is a drop-in replacement. It treats a null PortList as length zero, which still allows MaxPorts 0 with no buffer, and rejects any MaxPorts greater than the array length. The sequence-number helper takes real arrays and derives PortsCount from PortNIDList.Length, so the count can no longer disagree with the data. It rejects an empty or null PortNIDList, because it needs element 0 to form the pointer, and rejects a SeqNumList whose length differs. It then passes ref PortNIDList[0] and ref SeqNumList[0]. For blittable element types the marshaller pins the array and passes the element's address, so the native side sees the whole contiguous array. Status stays ref, matching the raw member, so the caller still initialises it.

I considered also wrapping COMException to add the codec handle to the message. Rebuilding a COMException either loses the inner exception or the original error code, and that concerns HRESULT failures, which already throw. The gap here is the memory-safety one, so I keep the change to count validation. GetJackDescription has a similar shape, with an out single struct and MaxJacks. But I do not know what MaxJacks values the native side accepts, so I leave it alone rather than guess.

Several comments now need adjusting. The header says a failing HRESULT is thrown as an exception, so it should note that buffer counts are not checked by the marshaller and point to the checked helpers. The EnumeratePorts and SetAllPortSequenceNumbers comments describe the raw behaviour. Each gains a sentence saying what the raw call does not check and which helper does. Nothing else in the file changes.

A test can stand a fake IPortConfig behind the helpers and confirm three things. A short PortList with a larger MaxPorts throws ArgumentException with ParamName "PortList" and never reaches the fake. Mismatched PortNIDList and SeqNumList lengths throw with ParamName "SeqNumList". A matching pair reaches the fake with PortsCount equal to the array length. Equal lengths, MaxPorts equal to the array length, and a null PortList with MaxPorts 0 should all pass through.

@@ -5,7 +5,8 @@
  * then calls a native vtable entry. Most mixer, noise-reducer and port calls take an int device or
  * codec handle first, and the port calls also take a PortNID. None of the members uses
  * PreserveSig, so a failing HRESULT from the native side is thrown as an exception rather than
- * returned.
+ * returned. Buffer counts are not checked by the marshaller; the IPortConfig extension methods
+ * below reject a count that does not match its managed buffer with ArgumentException.
  */
 namespace VelsaRio {
     using System;
@@ -442,7 +443,8 @@
         
         /// <summary>
         /// PortList is the caller's array of at least MaxPorts entries. Read PortsFound to see how
-        /// many ports the native side reported.
+        /// many ports the native side reported. Nothing here checks PortList's length against
+        /// MaxPorts; EnumeratePortsChecked does and throws before the native call.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         PortConfigStatus EnumeratePorts(
@@ -492,7 +494,9 @@
         /// The only IPortConfig member returning void: its status comes back through the ref Status
         /// parameter, so the caller must initialise that variable. PortNIDList and SeqNumList are
         /// by-ref, marshalled as pointers to the caller's variables, and passed along with
-        /// PortsCount.
+        /// PortsCount. The native side reads PortsCount entries from each pointer, so a single
+        /// variable only suffices for a count of one; SetAllPortSequenceNumbersChecked takes arrays
+        /// and derives PortsCount from them.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SetAllPortSequenceNumbers(
@@ -502,6 +506,48 @@
                         ref uint PortNIDList, 
                         ref byte SeqNumList, 
                         ref PortConfigStatus Status);
+    }
+    
+    /// <summary>
+    /// Checked entry points for the IPortConfig calls whose native side is told a buffer's size only
+    /// through a count. A count that does not match the managed buffer raises ArgumentException
+    /// before the native call instead of letting native code run past the end of the buffer.
+    /// </summary>
+    public static class PortConfigBufferChecks {
+        
+        public static PortConfigStatus EnumeratePortsChecked(
+                        this IPortConfig portConfig, 
+                        int hCODEC, 
+                        uint[] PortList, 
+                        uint MaxPorts, 
+                        out uint PortsFound, 
+                        uint Flags) {
+            int length = (PortList == null) ? 0 : PortList.Length;
+            if (MaxPorts > (uint)length) {
+                throw new ArgumentException(
+                    String.Format("PortList holds {0} entries but MaxPorts is {1}; the native side may write up to MaxPorts entries.", length, MaxPorts), 
+                    "PortList");
+            }
+            return portConfig.EnumeratePorts(hCODEC, PortList, MaxPorts, out PortsFound, Flags);
+        }
+        
+        public static void SetAllPortSequenceNumbersChecked(
+                        this IPortConfig portConfig, 
+                        int hCODEC, 
+                        uint Flags, 
+                        uint[] PortNIDList, 
+                        byte[] SeqNumList, 
+                        ref PortConfigStatus Status) {
+            if (PortNIDList == null || PortNIDList.Length == 0) {
+                throw new ArgumentException("PortNIDList must hold at least one port.", "PortNIDList");
+            }
+            if (SeqNumList == null || SeqNumList.Length != PortNIDList.Length) {
+                throw new ArgumentException(
+                    String.Format("SeqNumList holds {0} entries but PortNIDList holds {1}; each port needs exactly one sequence number.", (SeqNumList == null) ? 0 : SeqNumList.Length, PortNIDList.Length), 
+                    "SeqNumList");
+            }
+            portConfig.SetAllPortSequenceNumbers(hCODEC, (uint)PortNIDList.Length, Flags, ref PortNIDList[0], ref SeqNumList[0], ref Status);
+        }
     }
 
     ///<summary>
